The time-of-day volatility profile only reports an average for each bucket and for the overnight gaps. An average alone hides how steady a time slot is: a 10:30 bucket averaging 2% could be made of many 2% candles or a mix of 0.5% and 6% ones. For position sizing and stop placement we need the spread too. Each bucket, and the daily-gap record, should also report its smallest and largest value and its standard deviation. The existing sum, count, average and ordering must stay exactly as they are today.

Right now the constructor makes one pass over the bars and turns each candle into a percentage of its open. That percentage is the high-low range when HighLow is set and the absolute body otherwise. Each value goes into a bucket keyed on hour and minute. A bucket is an AvgCandleVolatilityReport struct holding Time, SumVolatility, CandlesCount and AvgVolatility. The first bar of each new calendar day also feeds a separate _dailyGap record, measured from the previous close to the current open. The bucket reports carry nothing beyond the mean, and neither does the gap record, so a caller cannot tell a quiet slot from an erratic one.

The update logic is written out three times. The daily gap block adds to the sum, bumps the count and recomputes the average. The new-bucket branch sets the sum, count and average directly from the first value. The existing-bucket branch repeats the daily-gap arithmetic on the copied struct. Adding minimum, maximum and standard deviation to three hand-written copies would triple the chance of the copies drifting apart. So I will move all of it into one private static helper, AddSample, which takes the report by ref together with the new value. All three sites call it.

The struct gains four public fields: MinVolatility, MaxVolatility, StdDevVolatility and SumSquaredDeviations. The last is the running sum of squared deviations from the mean, needed to keep the standard deviation up to date without storing the samples. It is public like every other field in this plain data struct. Adding fields to a struct is compatible for code that reads the existing ones. The getters still hand out the same list and the same record.

For the standard deviation I use Welford's update rather than keeping a sum of squares and subtracting the squared mean. That second form is the obvious one, since the struct already keeps a running sum. It cancels badly when the values are large relative to their spread, and it can even go slightly negative before the square root. Welford needs the old mean, and AvgVolatility already holds it before the update, so the helper takes the delta from it first. It then updates sum, count and average exactly as today, and adds the delta times the distance from the new mean. I deliberately keep AvgVolatility as SumVolatility divided by CandlesCount. Welford's own incremental mean would drift from that in the last bits, and existing results must not change.

I also considered keeping every sample per bucket so that a median or percentiles could be computed later. That needs memory that grows with the bar count. It would also change the one-pass, fixed-size character of the report. Min, max and standard deviation answer the question about spread and fit the running-accumulator shape the class already has.

The helper has to treat the first sample specially for min and max, because a zeroed struct would otherwise report a minimum of 0. It checks CandlesCount == 0 before incrementing and sets both to the value. For the deviation term the first sample needs no special case. The old average is 0, so the delta is the value itself. After the update the mean equals the value, so the added term is value times zero. The standard deviation is the population form, the square root of SumSquaredDeviations over CandlesCount. A single-sample bucket therefore reports 0 rather than dividing by zero, as the sample form would.

Here is an example with a 10:30 bucket fed by two bodies. The first bar opens at 100 and closes at 101, which gives 1. The second opens at 50 and closes at 51.5, which gives 3. Today the bucket ends with sum 4, count 2 and average 2, and nothing else. With the helper, the first sample sets min and max to 1 and average 1, with a deviation sum of 0. The second has delta 3 minus 1, which is 2. The average becomes 4 over 2, which is 2, and the deviation sum grows by 2 times (3 minus 2), which is 2. The report reads min 1, max 3, average 2 and standard deviation the square root of 2 over 2, which is 1. The sum, count and average are identical to the present output.

For the gaps, take the case in the code's own comment, an open of 50 after a close of 49. Today that yields sum 2, count 1 and average 2. Afterwards it also yields min 2, max 2 and standard deviation 0. The new-bucket branch still builds a fresh struct and stamps Time from today's date. The helper then makes SumVolatility the value and CandlesCount 1, and AvgVolatility the value over 1. That is bit-for-bit what the direct assignments produce now. The struct-copy pattern also stays: the helper changes the local copy by ref, and the result reaches the list through Add or the indexed assignment as before, so that comment stays accurate.

The _dailyGap initialisation sets every numeric field explicitly to zero, so I extend it to the four new fields to keep that style. This leaves one edge case to document. When the series covers a single day no gap is ever recorded, and min and max read 0. That looks like a real measurement, so callers should check CandlesCount before trusting them, as they already must for the average. A zero open still produces infinity or NaN exactly as today. Math.Min and Math.Max carry a NaN through the same way the sum does, so I am not changing that behaviour here.

The header comment currently says each bucket keeps a running sum, count and average. That becomes false, so I will reword it to list the new statistics and say the gap record accumulates the same way. The sort by Time and the bucket matching on hour and minute are untouched.

A test should feed the two-bar 10:30 series above and assert min 1, max 3, average 2 and standard deviation 1. It should pin down that a single-bar bucket reports equal min and max and a standard deviation of exactly 0. It should also check that the sum, count and average of a mixed multi-day series match what the current code returns. Finally, a gap case should confirm the 49-to-50 open gives 2 for average, min and max alike.

@@ -1,8 +1,9 @@
 /*
  * Builds a time-of-day profile of candle size from a bar series, with each size expressed as a
  * percentage of that bar's open. The constructor does all the work in one pass over the bars. Bars
- * are grouped into buckets by hour and minute, and each bucket keeps a running sum, count and
- * average. A separate record accumulates the gaps between one day's close and the next day's open.
+ * are grouped into buckets by hour and minute, and each bucket keeps a running sum, count,
+ * average, smallest and largest value and standard deviation. A separate record accumulates the
+ * gaps between one day's close and the next day's open in the same way.
  * Results are read afterwards through the two getters.
  */
 using System;
@@ -19,6 +20,14 @@
             public double SumVolatility;
             public int CandlesCount;
             public double AvgVolatility;
+            // Smallest and largest single value seen; both are 0 while CandlesCount is 0.
+            public double MinVolatility;
+            public double MaxVolatility;
+            // Running sum of squared deviations from the mean, kept so the standard deviation can
+            // be updated one value at a time.
+            public double SumSquaredDeviations;
+            // Population standard deviation, so a single value gives 0.
+            public double StdDevVolatility;
         }
 
         private List<AvgCandleVolatilityReport> _intradayReport;
@@ -36,6 +45,10 @@
             _dailyGap.SumVolatility = 0;
             _dailyGap.CandlesCount = 0;
             _dailyGap.AvgVolatility = 0;
+            _dailyGap.MinVolatility = 0;
+            _dailyGap.MaxVolatility = 0;
+            _dailyGap.SumSquaredDeviations = 0;
+            _dailyGap.StdDevVolatility = 0;
 
             for (int bar = 0; bar < Bars.Count; bar++)
             {                
@@ -47,9 +60,7 @@
                     if (Bars.Date[bar].Date > Bars.Date[bar-1].Date)
                     {
                         Volatility = 100 / Bars.Open[bar] * Math.Abs(Bars.Open[bar] - Bars.Close[bar - 1]);
-                        _dailyGap.SumVolatility += Volatility;
-                        _dailyGap.CandlesCount += 1;
-                        _dailyGap.AvgVolatility = _dailyGap.SumVolatility / _dailyGap.CandlesCount;
+                        AddSample(ref _dailyGap, Volatility);
                     }
                 }
 
@@ -80,22 +91,44 @@
                     // Buckets are stamped on today's date so that comparing Time orders them
                     // purely by time of day.
                     CandleVolatility.Time = DateTime.Today.AddHours(Bars.Date[bar].Hour).AddMinutes(Bars.Date[bar].Minute);
-                    CandleVolatility.SumVolatility = Volatility;
-                    CandleVolatility.CandlesCount = 1;
-                    CandleVolatility.AvgVolatility = Volatility;
+                    AddSample(ref CandleVolatility, Volatility);
                     _intradayReport.Add(CandleVolatility);
                 }
                 else
                 {
-                    CandleVolatility.SumVolatility += Volatility;
-                    CandleVolatility.CandlesCount += 1;
-                    CandleVolatility.AvgVolatility = CandleVolatility.SumVolatility / CandleVolatility.CandlesCount;
+                    AddSample(ref CandleVolatility, Volatility);
                     _intradayReport[index] = CandleVolatility;
                 }
             }
             // Buckets are appended in the order they first appear; this puts them in time-of-day
             // order.
             _intradayReport.Sort((a, b) => a.Time.CompareTo(b.Time));
+        }
+
+        // Folds one value into a report: sum, count and average as before, plus min, max and the
+        // standard deviation via Welford's update, which avoids the cancellation of sum-of-squares.
+        private static void AddSample(ref AvgCandleVolatilityReport Report, double Volatility)
+        {
+            if (Report.CandlesCount == 0)
+            {
+                Report.MinVolatility = Volatility;
+                Report.MaxVolatility = Volatility;
+            }
+            else
+            {
+                Report.MinVolatility = Math.Min(Report.MinVolatility, Volatility);
+                Report.MaxVolatility = Math.Max(Report.MaxVolatility, Volatility);
+            }
+
+            // Deviation from the mean before this value is counted.
+            double Delta = Volatility - Report.AvgVolatility;
+
+            Report.SumVolatility += Volatility;
+            Report.CandlesCount += 1;
+            Report.AvgVolatility = Report.SumVolatility / Report.CandlesCount;
+
+            Report.SumSquaredDeviations += Delta * (Volatility - Report.AvgVolatility);
+            Report.StdDevVolatility = Math.Sqrt(Math.Max(0, Report.SumSquaredDeviations / Report.CandlesCount));
         }
 
         public List<AvgCandleVolatilityReport> GetAvgCandleVolatility()
